A lobbed shot that has more than one point of 抗性_生命值 can spend all of them on the first unit it touches, because a unit that stays in contact is damaged again on every physics step. When several units are in contact at once, whichever happens to be reported first takes the hit, even if another is closer. Each shot should damage any given unit at most once, keep its remaining points for other units, and prefer the horizontally nearest one. Damage landing one physics step later than today is acceptable; a single-point shot against a lone unit should otherwise behave as before.

抗性_生命值 works as the number of hits a shot still has. OnTriggerStay2D takes one point and deals damage straight away whenever it accepts a target, and the comment beside that code says openly that a unit still overlapping is hit again on later steps while points remain. So a shot with several points does not reach several units. It reaches one unit several times, on consecutive steps, unless the contact ends first.

There are two causes, and they share a root. The callback has no memory, so it cannot tell a fresh contact from one it has already paid for. It also decides alone: Unity calls it once per overlapping collider, and each call sees only its own unit. Whichever call comes first takes the point, and the order of those calls is not something the game chooses.

Take a shot at x 5.0 with 3 points that overlaps a single valid unit for at least three steps. Under the present lines the first step leaves 2 points, the second leaves 1 and the third leaves 0, so that unit takes the damage three times and the shot is finished. Under the new lines the unit is damaged once, the shot keeps 2 points, and the later steps of the same contact change nothing. Those 2 points are still there for whatever the shot meets next.

Now take the same shot with 1 point and two valid units in contact, one at x 5.6 and one at x 5.2, with the farther one reported first. Today the unit at 5.6 takes the hit, the count drops to 0, and the check at the top of the callback turns the nearer unit away. With the new lines both are noted, their distances come out as 0.6 and 0.2, and the unit at 5.2 is the one damaged. Swapping the order of the reports no longer alters the result.

The first fix I consider is simply a set of already damaged units checked inside the callback. That cures the repeated hits but leaves the second case as it is, since the choice is still made before the other contacts are known. To choose between units I need all the contacts of a step together, which means separating noticing a contact from paying for it.

So the callback only collects. It keeps its present target test, and then adds the unit to a waiting list if this shot has neither damaged it nor noted it already. The second condition matters for an object with more than one collider, which can be reported twice in one step. The points are not touched there any more, so the comment claiming that the check stops hits within the same step has to be rewritten too.

The payment happens at the start of FixedUpdate. Trigger callbacks run after FixedUpdate in Unity's physics step, so the start of the next one is the first moment when every contact of the previous step is known. Putting it first also means the distances are measured from where the shot stood when it made contact, before this step does anything else to it. If the last point goes there, the rest of that same FixedUpdate already sees a spent shot, so the ending described in the header comment comes in the same step as it does now.

The price is that damage arrives one physics step later than today. I accept that, because the alternative is to keep deciding with only part of the information. A new requirement comes with it, though: the world can change between contact and payment. Another attacker may kill the unit, or its object may be destroyed altogether.

I handle both cases. The search for the nearest unit skips entries that compare equal to null, which for Unity objects covers destroyed ones, so the code never reads a position or a gameObject from something that is gone. Then 判断_目标判断 is asked a second time just before the hit. If it now refuses the unit, no point is spent and the search moves on to the next nearest one, so a shot does not waste itself on a target that stopped being valid.

Settling loops while points remain and candidates can still be taken. With 2 points and three units in contact, the two nearest are damaged in that step and the third is not. Whatever is left on the list is cleared at the end, because a contact that still holds is reported again by the physics step. Keeping old entries would let a shot damage a unit it has already left behind.

I pick the nearest by scanning the list instead of sorting it. The lists should be short, probably a handful of units at most, and List.Sort is not stable, so equal distances could come out in any order. A strict comparison in the scan keeps the first noted unit on a tie. Distance is taken on x only, since contact in depth is already settled by the time a unit is on the list, and what remains is which unit the shot is closer to along its path.

The hit itself keeps its present form. The point is taken before 输出.输出_伤害 is called, the left or right factor is still -1 for a negative x direction and 1 otherwise, and the damage call receives the same arguments in the same order. The one addition is that the unit is remembered before the damage goes out. Both collections belong to the single shot and go away with it, so two shots never share their memory and the same unit can be hit by each of them.

I do not add an inspector switch to bring the repeated hits back. Every prefab would have to carry it, and any prefab that sets more than one point most likely means several units. Prefabs with a single point keep their total damage, while a prefab tuned around repeated hits on one unit would deal less now and its values should be checked. The tests build a bare object of this component next to the butter variant, and since the class name and its public fields do not change, that keeps working.

A test should pin down the rules through real physics steps, or by calling the callback and then FixedUpdate. One unit held in contact for several steps with 3 points should take exactly one hit and leave 2. Two units at different distances with 1 point should give the hit to the nearer one in both reporting orders. A unit that dies or is destroyed after contact should cost no point and raise no exception, and a second collider on the same object should not produce a second hit.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning lobbed shot that falls under gravity and damages enemy units it overlaps in
- * flight. OnTriggerStay2D spends one point of 抗性_生命值 per hit. Once that reaches zero, either from
- * hits or from dropping below height 0, FixedUpdate stops the motion, plays an impact sound and
+ * flight. OnTriggerStay2D only notes the units in contact. The next FixedUpdate damages them,
+ * nearest first and each unit at most once per shot, for one point of 抗性_生命值 per hit. Once that
+ * reaches zero, either from hits or from dropping below height 0, FixedUpdate stops the motion, plays an impact sound and
  * destroys the object directly, with no death animation.
  */
 using Spine;
@@ -20,6 +21,12 @@
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+    // Units noted by the last physics step that still wait for 结算_命中.
+    private readonly List<Data_单位主属性> 命中_候选 = new List<Data_单位主属性>();
+
+    // Units this shot has already damaged. None of them is hit a second time.
+    private readonly HashSet<Data_单位主属性> 命中_已命中 = new HashSet<Data_单位主属性>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +39,10 @@
 
     void FixedUpdate()
     {
+        // Comes first, so that distances are measured from where the contacts were made and a
+        // shot that spends its last point here ends within this same step.
+        结算_命中();
+
         Data_主属性.Data_Ske.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 / this.transform.localScale.y);
         Data_主属性.Data_Ske.GetComponent<MeshRenderer>().sortingOrder = (int)(this.transform.position.y * -100) + 100;
 
@@ -88,8 +99,9 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Runs every physics step for each overlapping collider. This check stops further hits
-        // once the last point is spent, even within the same step.
+        // Runs every physics step for each overlapping collider, in no order the game controls.
+        // It therefore only notes the unit; 结算_命中 picks among all of them and spends the points.
+        // A shot with no points left has nothing more to note.
         if (Data_主属性.抗性_生命值 > 0)
         {
             Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
@@ -101,17 +113,12 @@
                 {
                     if(判断_目标判断(data))
                     {
-                        // 抗性_生命值 counts the hits left. A unit that is still overlapping is hit
-                        // again on later steps while points remain.
-                        Data_主属性.抗性_生命值 -= 1;
-
-                        float 攻击左右 = 1;
-                        if (Data_主属性.移动_移动方向.x < 0)
+                        // An object with several colliders is reported once for each of them, so
+                        // a unit that is already waiting is not noted twice.
+                        if (命中_已命中.Contains(data) == false && 命中_候选.Contains(data) == false)
                         {
-                            攻击左右 = -1;
+                            命中_候选.Add(data);
                         }
-
-                        输出.输出_伤害(data.gameObject, this.gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 攻击左右, 伤害_属性类型.物理, 伤害_弹药类型.投掷, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
                     }
                 }
             }
@@ -143,6 +150,82 @@
         return false;
     }
 
+    /// <summary>
+    /// Damages the noted units, nearest first, until the points or the units run out.
+    /// Units left over are dropped; if they are still in contact the next physics step notes them again.
+    /// </summary>
+    private void 结算_命中()
+    {
+        while (Data_主属性.抗性_生命值 > 0)
+        {
+            Data_单位主属性 data = 取出_最近候选();
+            if (data == null)
+            {
+                break;
+            }
+
+            // The unit may have died or become undetectable since the contact. It costs no point then.
+            if (判断_目标判断(data))
+            {
+                命中_单位(data);
+            }
+        }
+
+        命中_候选.Clear();
+    }
+
+    /// <summary>
+    /// Removes and returns the noted unit with the smallest horizontal distance to the shot, or
+    /// null if there is none. On equal distances the unit noted first wins.
+    /// </summary>
+    private Data_单位主属性 取出_最近候选()
+    {
+        int 最近序号 = -1;
+        float 最近距离 = 0;
+
+        for (int i = 0; i < 命中_候选.Count; i++)
+        {
+            // A unit can be destroyed between the contact and this step.
+            if (命中_候选[i] == null)
+            {
+                continue;
+            }
+
+            float 距离 = Mathf.Abs(命中_候选[i].transform.position.x - this.transform.position.x);
+            if (最近序号 < 0 || 距离 < 最近距离)
+            {
+                最近序号 = i;
+                最近距离 = 距离;
+            }
+        }
+
+        if (最近序号 < 0)
+        {
+            return null;
+        }
+
+        Data_单位主属性 data = 命中_候选[最近序号];
+        命中_候选.RemoveAt(最近序号);
+        return data;
+    }
+
+    /// <summary>
+    /// Spends one point of 抗性_生命值 on the unit, remembers it and deals the damage.
+    /// </summary>
+    private void 命中_单位(Data_单位主属性 data)
+    {
+        Data_主属性.抗性_生命值 -= 1;
+        命中_已命中.Add(data);
+
+        float 攻击左右 = 1;
+        if (Data_主属性.移动_移动方向.x < 0)
+        {
+            攻击左右 = -1;
+        }
+
+        输出.输出_伤害(data.gameObject, this.gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 攻击左右, 伤害_属性类型.物理, 伤害_弹药类型.投掷, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
+    }
+
     private void 响应_事件响应(TrackEntry Track, Spine.Event E)
     {
         if (E.String == "DEATH_END")
